The registrations of a unit in a time window and the day's visits of a unit can only be asked for as a whole. A clerk looking for one patient has to read through the list, although the search by workplace already accepts a name and a TAJ. Both lists should optionally be narrowed by the beginning of the patient's name, by the whole TAJ however it is spaced or dashed, and by the day of birth. Criteria given together must all hold; blank ones narrow nothing. Present calls must keep working and get the same lists.

GetFeszKartonozo takes a unit and two times, GetNapiBetegLista takes a unit and a day. Neither has a parameter that says anything about the patient, and both join straight to Db.BETEG, so every patient on the matching rows comes back. For a front desk that wants to know whether one particular person has registered or arrived, the answer is somewhere in the list, and the service offers no way to ask for it directly.

The workplace search in the same class already shows what such a question looks like here. It strips spaces and dashes from the TAJ the caller gives, strips them from the stored column as well, and compares the two; its name criterion is a StartsWith on NEV. I want the two unit lists to read a name and a TAJ in the same way, so that a value typed once means the same thing whichever list it is used on.

The birth date belongs with these two. A name beginning can match several people, and a patient may have no usable TAJ on record, so the day of birth is the natural third criterion at a desk. It has to be compared as a day, not as an instant, because the value handed in may carry a time part and so may the stored one.

For the shape of the call I choose optional trailing parameters: nev and taj default to an empty string, szulDate to null. The page that uses these lists passes three arguments to the registrations and two to the daily visits, and both calls still compile and leave every new criterion unset. Reusing SearchBetegMkhely looks tempting because it already carries a name and a TAJ, but it is built for workplaces; a caller could fill in an employer or a site and these two lists would silently ignore it. Plain parameters promise only what is honoured.

Inside the methods I narrow the patient side before the join. A local betegek starts as Db.BETEG.AsQueryable(), each given criterion adds a Where to it, and the join reads from betegek in place of Db.BETEG. Because this is an inner join, a registration or visit whose patient falls out of betegek falls out of the result too. The other joins and the rest of the query need no attention. When nothing is given, no Where is added and the join runs over the same set as now.

The alternative is to put conditions such as "empty or equal" into the query's own where clause. That would send extra conditions to the database on every ordinary call, and it would mix optional criteria with the fixed ones. Filtering the finished list in memory is worse still: it reads the whole window first, and its string comparison could differ from the database's on case or accents. Conditional Where calls on a queryable are how the workplace search already works, so this keeps to a familiar pattern.

Take a call for unit 12 with the datum 2024-03-05 14:20. Today nap becomes 2024-03-05 and masnap 2024-03-06, and the join runs over all patients. With the new lines the same call behaves identically, since nev and taj are empty and szulDate is null. If the caller also gives the TAJ "123-456 789", tajSzam becomes "123456789", and only visits of a patient whose stored TAJ reduces to those nine digits remain, whether it is stored as "123456789" or "123 456 789".

For the birth date, a szulDate of 1980-05-12 10:30 gives szulNap 1980-05-12 and szulMasnap 1980-05-13, with the lower bound included and the upper one excluded. A patient stored with 1980-05-12 at midnight is found, and one stored with 1980-05-13 is not. In the daily list these names also keep the birth day clearly apart from nap and masnap, which bound the arrival day.

Blank input needs a decision. A TAJ consisting only of dashes or spaces reduces to an empty string, and comparing with that would look for patients with an empty TAJ, which nobody means. So the new code checks the reduced value and skips the criterion when nothing is left. A name of nothing but white space is skipped as well. I deliberately do not trim a real name, though: "Kis " with a trailing space finds that family name without also bringing in "Kiss", and trimming would take that away from the clerk.

The stripping of the given TAJ would now stand in three methods, so I move it to one small private helper, TajJelekNelkul, and let the workplace search call it too. Its result there is the same as the present two Replace calls, and its own check on s.Taj stays as it is. The stripping on the column side has to remain written out in each expression, because the query provider probably cannot translate a call to a private method. The patient conditions also stand in both methods; they are a handful of lines each, and a general builder taking column selectors would be harder to read than the repetition.

Patients with no stored name, TAJ or birth date drop out as soon as the corresponding criterion is given, which is right: they cannot be said to match. Criteria combine by narrowing betegek in turn, so all of them must hold. The new code sits inside the existing try blocks, so it shares whatever handling a failing query gets there. The comments on the class and on both methods should mention the new criteria, since they are the only description a caller reads.

A test should pin down that calls without the new arguments return the same rows as before, that each criterion alone narrows both lists, and that two together require both. It should also cover a dashed TAJ against an undashed stored one, a TAJ of only dashes, and a birth date with a time part. The page still has to offer input fields and hand their values over before a clerk benefits; that is separate work on top of this.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The lists of the FESZ front-desk patient finder (FESZ/FeszMindenBeteg): the unit's registered
 /// patients in a time window, workers found by their workplace, and the day's visits of a unit.
+/// The registrations and the day's visits can also be narrowed to a patient by the beginning of
+/// his name, his TAJ and his birth date.
 /// Like the other FESZService reads, a failed query is logged and gives an empty list.
 /// </summary>
 public partial class FESZService
@@ -16,13 +18,30 @@
     /// in time order, with the patient (BETEG), the clerk who registered, and, when the
     /// registration has become a visit (fi_history), the visit's examination type and doctor.
     /// Dolgozo is the patient's worker record (FE_MUNKAVALLALO.FI_BETEG), null when he is no worker.
+    /// Each patient filter that is given narrows the list: nev (beginning of the name, as typed),
+    /// taj (the whole TAJ, spaces and dashes left out), szulDate (birth date, day). A blank filter
+    /// does not narrow it.
     /// </summary>
-    public List<FeszKartonozo_Q> GetFeszKartonozo(int egyseg, DateTime tol, DateTime ig)
+    public List<FeszKartonozo_Q> GetFeszKartonozo(int egyseg, DateTime tol, DateTime ig,
+        string nev = "", string taj = "", DateTime? szulDate = null)
     {
         try
         {
+            // the patient filters narrow BETEG before the join, so the registrations of others fall out
+            var betegek = Db.BETEG.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(nev)) betegek = betegek.Where(x => x.BETEGNEV.StartsWith(nev));
+            string tajSzam = TajJelekNelkul(taj);
+            if (tajSzam != "")
+            {
+                betegek = betegek.Where(x => x.TAJ.Replace(" ", "").Replace("-", "") == tajSzam);
+            }
+            if (szulDate != null)
+            {
+                DateTime szulNap = szulDate.Value.Date, szulMasnap = szulNap.AddDays(1);
+                betegek = betegek.Where(x => x.SZULDAT >= szulNap && x.SZULDAT < szulMasnap);
+            }
             return (from k in Db.KARTONOZO
-                    join b in Db.BETEG on k.IF_BETEG equals b.ID_BETEG
+                    join b in betegek on k.IF_BETEG equals b.ID_BETEG
                     join kz in Db.KEZELO on k.FI_KEZELO equals kz.ID_KEZELO into kzs
                     from kz in kzs.DefaultIfEmpty()
                     join h in Db.HISTORY on k.fi_history equals (decimal?)h.ID_HISTORY into hs
@@ -74,7 +93,7 @@
             if (!string.IsNullOrEmpty(s.PALYAZOSZAM)) q = q.Where(x => x.d.PALYAZOSZAM == s.PALYAZOSZAM);
             if (!string.IsNullOrEmpty(s.Taj))
             {
-                string taj = s.Taj.Replace(" ", "").Replace("-", "");
+                string taj = TajJelekNelkul(s.Taj);
                 q = q.Where(x => x.d.TAJ.Replace(" ", "").Replace("-", "") == taj);
             }
             if (!string.IsNullOrEmpty(s.Nev)) q = q.Where(x => x.d.NEV.StartsWith(s.Nev));
@@ -108,14 +127,31 @@
     /// The visits (HISTORY) of unit egyseg that began on the day of datum (today when no date is
     /// given), in arrival order, with the patient (BETEG), examination type, doctor, employer and
     /// whether the visit is closed.
+    /// Each patient filter that is given narrows the list: nev (beginning of the name, as typed),
+    /// taj (the whole TAJ, spaces and dashes left out), szulDate (birth date, day). A blank filter
+    /// does not narrow it.
     /// </summary>
-    public List<NapiBetegRec> GetNapiBetegLista(decimal egyseg, DateTime? datum)
+    public List<NapiBetegRec> GetNapiBetegLista(decimal egyseg, DateTime? datum,
+        string nev = "", string taj = "", DateTime? szulDate = null)
     {
         try
         {
             DateTime nap = (datum ?? DateTime.Now).Date, masnap = nap.AddDays(1);
+            // the patient filters narrow BETEG before the join, so the visits of others fall out
+            var betegek = Db.BETEG.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(nev)) betegek = betegek.Where(x => x.BETEGNEV.StartsWith(nev));
+            string tajSzam = TajJelekNelkul(taj);
+            if (tajSzam != "")
+            {
+                betegek = betegek.Where(x => x.TAJ.Replace(" ", "").Replace("-", "") == tajSzam);
+            }
+            if (szulDate != null)
+            {
+                DateTime szulNap = szulDate.Value.Date, szulMasnap = szulNap.AddDays(1);
+                betegek = betegek.Where(x => x.SZULDAT >= szulNap && x.SZULDAT < szulMasnap);
+            }
             return (from h in Db.HISTORY
-                    join b in Db.BETEG on h.FI_BETEG equals b.ID_BETEG
+                    join b in betegek on h.FI_BETEG equals b.ID_BETEG
                     join o in Db.KEZELO on h.FI_KEZELOORVOS equals (decimal?)o.ID_KEZELO into os
                     from o in os.DefaultIfEmpty()
                     join ma in Db.FE_MUNKAADO on h.FI_MUNKAADO equals (decimal?)ma.ID_MUNKAADO into mas
@@ -132,4 +168,13 @@
             return new List<NapiBetegRec>();
         }
     }
+
+    /// <summary>
+    /// The TAJ as it is compared in the patient finder: without spaces and dashes, empty when
+    /// nothing else was typed. The stored TAJ is stripped the same way inside the queries.
+    /// </summary>
+    private static string TajJelekNelkul(string taj)
+    {
+        return (taj ?? "").Replace(" ", "").Replace("-", "");
+    }
 }
